Allocating from the object pool and disposing it both ask each weak entry whether it is alive and then read it separately, so the answer can be stale and must be handled twice. Decide from a single read per entry, without changing behaviour, so the logic is easier to trust.

Alloc tests `IsAlive` first and reads `Target` afterwards. The collector can run between the two, which is why a comment has to explain that `Target` may still be null on the branch that has just seen a live entry. The same split forces two branches that both end in `_toDelete.Add(weakReference)`. Dispose has the same shape: it checks `IsAlive`, then casts `Target` with `as` and checks for null anyway, so the outer test decides nothing that the inner one does not.

A weak reference whose object is gone gives a null `Target`, so one read answers both questions and also keeps the object reachable while I decide. In Alloc I read it into a local and mark the entry if it is dead or if no instance has been found yet. `instance ?? target` then keeps an instance already found and otherwise takes the new one. I could merely swap the two branches, but the duplicated `Add` would remain. In Dispose the `as` cast and its null check are enough on their own.

Take entries dead, live A, live B, with `instance` null at the start. Today the dead one is marked by the first branch, A is taken and marked by the second, and B matches neither. With the single read, the dead entry is marked and `instance` stays null, A is taken and marked, and B fails both halves of the condition, so it stays unmarked. For live A followed by a dead entry, both forms mark the two and keep A, because the null target never overwrites it.

An entry that dies mid-scan needs no special case any more: it is either read as null and marked, or held by the local. A test should pin down that allocating with two live pooled instances hands out just one and leaves the other for the next call, and that disposing the pool disposes live idle instances. Callers rent through `Alloc` inside `using` blocks, and nothing changes for them.

@@ -112,15 +112,11 @@
                 // live entries stay in the pool.
                 foreach (WeakReference weakReference in _pool)
                 {
-                    if (!weakReference.IsAlive)
+                    T target = (T)weakReference.Target;
+                    if (target == null || instance == null)
                     {
-                        _toDelete.Add(weakReference);
-                    }
-                    else if (instance == null)
-                    {
-                        // Target can still turn null between the IsAlive check and this read; a
-                        // null result leaves instance null so the creator is used.
-                        instance = (T)weakReference.Target;
+                        // A dead entry never replaces an instance that was already found.
+                        instance = instance ?? target;
                         _toDelete.Add(weakReference);
                     }
                 }
@@ -153,13 +149,10 @@
             {
                 foreach (WeakReference weakReference in _pool)
                 {
-                    if (weakReference.IsAlive)
+                    IDisposable disposable = weakReference.Target as IDisposable;
+                    if (disposable != null)
                     {
-                        IDisposable disposable = weakReference.Target as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
+                        disposable.Dispose();
                     }
                 }
 
